Everything that talks to the motion service has to depend on one contract covering polling, axis moves, jogging, the safety door, geometry and linkage. A screen that only drives the door can therefore also stop polling or home every axis, and a test double for it has to cover all of that.

Let consumers depend only on the group of operations they need. Anything that can position axes, jog them or apply a geometry must still be able to stop all axes. Existing users of the full service contract must keep compiling and behaving as they do today.

IMotionControlService is a single flat interface today. Its regions separate polling lifecycle, axis moves, jogging, the safety door, geometry and linkage, but a region is only an editor fold. The compiler sees one type, so whoever holds it holds StopPolling, HomeAll, OpenDoor and SetVirtualJoystickEnable together, whatever part they actually came for.

That matters more here than in an ordinary service, because these members move hardware or affect everyone who shares it. StopPolling is the clearest case. It takes no argument and names no owner, so a screen that calls it probably freezes the state that every other screen reads. HomeAll is similar: it concerns all axes, yet it sits on the same reference a door button would use.

The callers I know of already divide along these lines. The debug window's view model uses the door and jog calls, the main view model uses StopAll, HomeAll and the multi-axis moves, and the axis view model uses linkage, the joystick switch and jog speed. Nothing in the contract lets any of them state which part it needs.

So I want the regions to become real types. Each group gets its own interface: IMotionPollingControl, IMotionAxisControl, IMotionJogControl, IMotionDoorControl, IMotionGeometryControl and IMotionLinkageControl. IMotionControlService stays under its present name and inherits all of them with an empty body of its own. The member signatures and their documentation do not change; what changes is the type that declares them.

One member does not fit its group, and that is StopAll. It currently sits with the axis moves, just before HomeAll. If I split strictly by region, a consumer holding only the jog group could start an axis and have no way to stop everything, and a consumer holding only geometry could call ApplyGeometryByMagnification with no stop call at all. A narrower contract must not take the stop away from code that can start motion.

I therefore give StopAll its own small interface, IMotionStopControl, and let the axis, jog and geometry interfaces inherit it. The full service then reaches StopAll by three paths, but it is one declaration, so a call such as _motionControlService.StopAll() is not ambiguous and one public method on the implementing class satisfies every path. Declaring StopAll separately in each group would be the wrong way to do it, since that creates three distinct members and makes the call through the full interface ambiguous.

The door group does not inherit the stop. StopAll is documented as stopping all motion axes, while the door has StopDoor as its own stop, so a door consumer already holds the matching call. Linkage and the virtual joystick are enable switches, each taking a bool, and I leave them without it as well. If enabling the joystick turns out to count as starting motion on this machine, inheriting the stop there later is a one-word matter and breaks no caller.

I considered handing consumers a wrapper object per group, or splitting the implementation into several classes. Both cost more and carry more risk: the implementation probably shares one connection and one polling loop, and separate objects would need to coordinate over them. Interfaces over the same object give the narrowing at compile time and leave the runtime alone. Splitting the declaration with partial would only spread the same wide type around and narrow nothing.

Compatibility rests on how C# treats inherited interface members. MotionControlService declares IMotionControlService and implements the operations as public methods, such as StartPolling, CloseDoor and JogRotaryStart, and those satisfy inherited members exactly as they satisfy direct ones. Callers holding the full interface find every member by ordinary lookup. The thing to check is any explicit implementation written as IMotionControlService.Something in a test fake, because that form has to name the declaring interface. Reflection over the full interface's own methods would also come back empty, though I have no reason to think anyone does that.

Take a door screen as a concrete case. Under the present contract its constructor takes IMotionControlService, and a line calling StopPolling() on that reference compiles. Under the new one it can take IMotionDoorControl, where OpenDoor() and StopDoor() compile and StopPolling() or HomeAll() is a compile error. If the screen keeps taking IMotionControlService, all four calls compile as they do now and reach the same methods.

The second case is geometry. A panel that calls ApplyGeometryByMagnification(100, 2) through the full interface can follow it with StopAll(), and through IMotionGeometryControl it still can, because that interface inherits the stop. What it can no longer reach is HomeAll or StartPolling. The arguments pass to the same implementation either way, so the positions that come out of 100 and 2 are whatever they are today.

Injection needs some care. If a consumer asks a container for one of the narrow interfaces, it must be given the same service instance that everyone else uses. Registering the class again under a narrow type could produce a second instance with its own polling, and two sources of commands to one machine. I put that requirement in the remarks on IMotionControlService, because that is where someone choosing a narrower type will look. No registration has to change until a consumer actually switches.

The grouping also lets me correct a label. The region that starts with the single-axis move is titled as linear axis control, yet it also holds HomeAll, which is documented as covering all axes, and the rotary move belongs to the same set of positioning calls. The new summary speaks of linear and rotary positioning and homing, which describes the group better. I leave SetVirtualJoystickEnable next to SetSourceDetectorZLinkage, where readers expect it, and name both in that interface's summary.

A test should pin down the shape more than any behaviour. An instance of the service should be assignable to every group interface and to IMotionStopControl, and calling StopAll through the axis, jog and geometry types on a fake should hit the same single method. It is also worth asserting that the door and linkage interfaces do not derive from IMotionPollingControl, so nobody widens them for convenience. Building the existing view models unchanged covers the rest, since their calls are resolved at compile time.

@@ -6,10 +6,28 @@
 /// <summary>
 /// 运动控制服务接口
 /// </summary>
-public interface IMotionControlService
+/// <remarks>
+/// 聚合全部控制能力；仅需部分能力的调用方应依赖对应的分组接口。
+/// 各分组接口须由同一个服务实例提供，避免重复轮询和多处下发指令。
+/// </remarks>
+public interface IMotionControlService :
+    IMotionPollingControl,
+    IMotionAxisControl,
+    IMotionJogControl,
+    IMotionDoorControl,
+    IMotionGeometryControl,
+    IMotionLinkageControl
 {
-    #region 生命周期
+}
 
+/// <summary>
+/// 轮询生命周期控制接口
+/// </summary>
+/// <remarks>
+/// 由服务的持有者使用；启停轮询会影响所有共用该服务的调用方。
+/// </remarks>
+public interface IMotionPollingControl
+{
     /// <summary>
     /// 启动轮询
     /// </summary>
@@ -19,11 +37,27 @@
     /// 停止轮询
     /// </summary>
     void StopPolling();
+}
 
-    #endregion
+/// <summary>
+/// 全轴停止控制接口
+/// </summary>
+/// <remarks>
+/// 定位、点动和几何变换接口均继承此接口，保证能启动轴运动的调用方也能停止运动。
+/// </remarks>
+public interface IMotionStopControl
+{
+    /// <summary>
+    /// 停止所有运动轴
+    /// </summary>
+    MotionResult StopAll();
+}
 
-    #region 线性轴控制
-
+/// <summary>
+/// 线性轴与旋转轴的定位、回零控制接口
+/// </summary>
+public interface IMotionAxisControl : IMotionStopControl
+{
     /// <summary>
     /// 移动单个轴到目标位置
     /// </summary>
@@ -47,19 +81,16 @@
     MotionResult MoveAllToTarget(Dictionary<AxisId, double> targets);
 
     /// <summary>
-    /// 停止所有运动轴
-    /// </summary>
-    MotionResult StopAll();
-
-    /// <summary>
     /// 回零所有轴
     /// </summary>
     MotionResult HomeAll();
+}
 
-    #endregion
-
-    #region 点动控制
-
+/// <summary>
+/// 线性轴与旋转轴的点动控制接口
+/// </summary>
+public interface IMotionJogControl : IMotionStopControl
+{
     /// <summary>
     /// 线性轴点动启动
     /// </summary>
@@ -95,11 +126,13 @@
     /// 设置旋转轴点动速度
     /// </summary>
     MotionResult SetJogRotarySpeed(RotaryAxisId axisId, double speedPercent);
+}
 
-    #endregion
-
-    #region 安全门控制
-
+/// <summary>
+/// 安全门控制接口
+/// </summary>
+public interface IMotionDoorControl
+{
     /// <summary>
     /// 打开安全门
     /// </summary>
@@ -114,11 +147,13 @@
     /// 停止安全门运动
     /// </summary>
     MotionResult StopDoor();
+}
 
-    #endregion
-
-    #region 几何变换
-
+/// <summary>
+/// 几何变换控制接口
+/// </summary>
+public interface IMotionGeometryControl : IMotionStopControl
+{
     /// <summary>
     /// 获取当前FOD和FDD
     /// </summary>
@@ -145,11 +180,13 @@
     /// <param name="targetFOD">目标FOD</param>
     /// <param name="magnification">目标放大倍数</param>
     MotionResult ApplyGeometryByMagnification(double targetFOD, double magnification);
+}
 
-    #endregion
-
-    #region 联动控制
-
+/// <summary>
+/// 联动与虚拟摇杆使能控制接口
+/// </summary>
+public interface IMotionLinkageControl
+{
     /// <summary>
     /// 启用/禁用源-探距联动
     /// </summary>
@@ -159,6 +196,4 @@
     /// 设置虚拟摇杆使能
     /// </summary>
     MotionResult SetVirtualJoystickEnable(bool enabled);
-
-    #endregion
 }
